A section's MP3 is written straight to the path where finished recordings are looked up. If the download fails, is cancelled, or the app dies halfway, a truncated file can stay there, and the next ordinary DownloadMp3 call hands it back as a complete recording, so the listener is stuck with a cut-off chapter.

Only a fully downloaded recording should ever appear at the path GetFilePath returns. An unfinished attempt must not be mistaken for one, and a later call should fetch the section again. If a finished download cannot be stored at that path, report it as a failed download, with a null path.

DownloadMp3 decides whether a recording is already on disk with one test: no download running on this object, the file exists, and its length is above zero. That test can only tell an empty file from a non-empty one. It is sound only if nothing except a finished recording ever sits at that path, and the present code does not ensure that.

The cause is in CacheMP3. It passes Path.GetFileName(Url) to WebOperations.DownloadFileAsync as the target name, and that is the same name GetFilePath uses. So the bytes land at the final path while they are still arriving. When the completion event carries Cancelled or an Error, the callback gets null, which is right, but nothing here removes what was already written. The helper probably leaves the file behind too, and if the process is killed there is no completion event at all.

Take a section whose Url ends in chapter01.mp3, with a recording of 1000 bytes, and suppose the app dies after 400. Today chapter01.mp3 exists with length 400. On the next start _isBeingCached is false, the file exists and 400 is greater than 0, so onDone receives the path at once and the player gets a truncated chapter. With the new lines those 400 bytes sit under a name that starts with chapter01.mp3 and ends in .part. The lookup finds no chapter01.mp3, and a new download starts.

The same section with a network error at 400 bytes goes wrong more quietly. The first call reports null correctly, and the second call then reports success with the broken file. Under the new lines the error path deletes the partial file and passes null, and the second call downloads again. This matters because ListenFragment asks for the recording with isReDownload set to false, so an ordinary retry there never gets past a bad file.

I considered simply deleting the final file when the event reports an error. That covers failure and cancellation but not a killed process, where no code of ours runs. Comparing the length with an expected size would need a size that the section would have to store somewhere, and I don't want to touch the stored fields for this. Writing under another name and moving the file once it is complete handles all three cases and leaves the existing length test as it is. Both names are in the same temp directory, so the move should be a plain rename.

The partial name contains a fresh Guid for each attempt. The _isBeingCached flag belongs to one Section object, and sections are loaded from the database, so two objects for the same recording can probably be alive at once. With one fixed partial name, the second attempt could collide with the first, or its cleanup could delete the file the first is still writing. Separate names keep them apart, and whichever finishes last replaces the file. The cost is that a killed process can leave an orphaned .part file in the temp directory. It takes up space but can never be returned as a recording, and I accept that rather than sweep files that another attempt may still be using.

The move is a new step that can fail, for instance when the storage refuses it. An exception there would escape the completion callback before MP3Saved runs, leaving _isBeingCached set and the caller waiting. So MoveIntoPlace returns false instead of throwing, and DownloadFinished turns that into the usual null result. Cleanup swallows its own failure for the same reason: a leftover partial file is no reason to withhold the result. The catch around the start of the download goes through the same method, so any partial file from that case is removed as well.

File.Move does not overwrite, so MoveIntoPlace deletes the target first. That covers an empty file left at the final path, which the length test rejects but which would still block the move, and also a copy stored meanwhile by another Section object. I also work out the final path before the download starts, so the completion callback uses the path the attempt began with.

A re-download still deletes the finished file up front. If it is requested while a transfer is running on the same object, that delete today hits the very file being written, and the callback may then announce a path with nothing behind it. Now the running transfer writes elsewhere and its result is moved into place afterwards. Truncated files already at the final path from earlier runs can't be recognised, and they stay until a re-download replaces them.

Tests should pin down that nothing exists at GetFilePath while a transfer is running, that an error or cancellation gives null and leaves neither file, and that a following call fetches again. A successful run should pass exactly the GetFilePath value, with the full content there. One more case should make the move fail and check that onDone hears null once and that a new call can start.

@@ -2,8 +2,10 @@
  * Represents one LibriVox section, read from JSON and stored in SQLite, that can download its MP3
  * into the app's temp folder. DownloadMp3 hands back an existing non-empty file at once; otherwise
  * it stores the callbacks and calls CacheMP3. CacheMP3 starts an asynchronous download guarded by
- * `_isBeingCached`. Completion goes through MP3Saved, which clears the flag and passes the path,
- * or null on cancellation or error, to the stored onDone.
+ * `_isBeingCached`. The data is written under a separate partial name and moved to its final path
+ * only when complete, so an interrupted download is never taken for a finished one. Completion goes
+ * through DownloadFinished to MP3Saved, which clears the flag and passes the path, or null on
+ * cancellation or error, to the stored onDone.
  */
 using System;
 using Eltadex.Xamarin.Infrastructure;
@@ -59,6 +61,8 @@
                 // A re-download deletes the file first, so it is always fetched again.
                 File.Delete(filePath);
             } else {
+                // Downloads in progress use another name, so a non-empty file here counts as
+                // complete.
                 var file = new FileInfo(filePath);
                 // While a download is running, the existing file is not returned; the call waits
                 // for that download's result instead.
@@ -76,7 +80,8 @@
 
         public string GetFilePath()
         {
-            // The file name is the last segment of Url, placed in the temp directory.
+            // The file name is the last segment of Url, placed in the temp directory. A download
+            // is moved here only after it has finished.
             return Path.Combine(Instances.FileSystem.Temp.FullName, Path.GetFileName(Url));
         }
 
@@ -85,19 +90,60 @@
             if (_isBeingCached) {
                 return;
             }
+            var filePath = GetFilePath();
+            // The name is unique per attempt, so two Section objects for the same recording do not
+            // write to, or clean up, each other's file.
+            var partialName = Path.GetFileName(filePath) + "." + Guid.NewGuid().ToString("N") + ".part";
+            var partialPath = Path.Combine(Instances.FileSystem.Temp.FullName, partialName);
             _isBeingCached = true;
             try {    
                 WebOperations.DownloadFileAsync(
                     Url, 
                     Instances.FileSystem.Temp, 
-                    Path.GetFileName(Url), 
-                    e => MP3Saved(e.Cancelled || e.Error != null ? null : GetFilePath()), 
+                    partialName, 
+                    e => DownloadFinished(!e.Cancelled && e.Error == null, partialPath, filePath), 
                     DownloadProgress);
             } catch {
                 // If starting the download throws, the failure is reported the same way, as a null
                 // path.
                 _isBeingCached = false;
+                DownloadFinished(false, partialPath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Moves a complete download to its final path, or discards an incomplete one, and then
+        /// reports the result.
+        /// </summary>
+        private void DownloadFinished(bool succeeded, string partialPath, string filePath)
+        {
+            if (succeeded && MoveIntoPlace(partialPath, filePath)) {
+                MP3Saved(filePath);
+            } else {
+                DeletePartial(partialPath);
                 MP3Saved(null);
+            }
+        }
+
+        private static bool MoveIntoPlace(string partialPath, string filePath)
+        {
+            try {
+                // File.Move does not overwrite, so an empty or older file has to go first.
+                File.Delete(filePath);
+                File.Move(partialPath, filePath);
+                return true;
+            } catch {
+                return false;
+            }
+        }
+
+        private static void DeletePartial(string partialPath)
+        {
+            try {
+                File.Delete(partialPath);
+            } catch {
+                // A leftover partial file is never returned as a recording, so the result is
+                // still reported.
             }
         }
 
